The rule for which candidate path wins (the identifier match, then the folded part, then the folded properties) is written out by hand in every resolver that has more than one candidate. The three resolvers that wait for the position array also each repeat the same stored inputs and the same lookup. Any adjustment to the precedence must be made many times over, and one missed copy would make a single node kind resolve differently. Please state the precedence once and have all these resolvers follow it. Resolved paths, constructors and public field names must stay as they are.

The resolvers I am looking at all answer one question: given several optional paths for a node, which one is returned? The answer is always the first one with a value in a fixed order, but it is spelled out afresh each time. ReportColumnsPathResolver writes it as `byId.IsSome ? byId : byColumns`, the data-items resolver as `byId.IsSome ? byId : byDataItems`, and the system-fields one with `bySystemField` and `bySystemFields`. Where there are three candidates, an intermediate `found` carries the first choice into a second conditional.

Nothing is wrong with any single copy; the weakness is that the rule has no home. Swapping two names in one of these conditionals compiles cleanly, because every candidate has the type PathOption, and the outcome would be one node kind quietly preferring a property path over its own identifier. A reader also has to compare all the bodies to convince himself that they agree.

The repetition is heaviest in ExpressionPathResolver, FieldListPathResolver and NumberedFieldListPathResolver. Each stores `localKey`, `ctx`, `id` and `pacc`, assigns them in its constructor, and then runs an Invoke that differs from the others only in which folded part sits in the middle: `eacc.Result` in one, `fieldsacc.Result` in the other two. The remaining fields, `epos`, `_enabled` and `no`, are captured but never read by Invoke.

So I see two levels of sharing. The choice between candidates belongs in a small helper, FirstPresentPath, with a two-candidate form and a three-candidate form built from it. The deferred lookup belongs in an abstract base, DeferredPathResolver, which holds the four common inputs and has the only Invoke of that shape. A subclass then supplies just two things: the key to look up with and the result folded from its own part.

I consider giving the other resolvers a common base as well, but it does not work. They derive from OptimizedClosures.FSharpFunc with different argument lists, and C# allows only one base class. An adapter between them would be heavier than the single call each body shrinks to, so for those the helper is the right amount of sharing.

Another possibility is to merge the two field-list resolvers into one generic class over the flag or the optional number. That would change type names and constructor shapes that other code may rely on, and it would leave the expression resolver with its own copy. Keeping three thin named classes over one base costs a few more lines but disturbs nobody who constructs them.

The key needs care. All three deferred Invoke methods pass `owner.localKey`, not their own `localKey`, to PathIfIdentifierAt. For the numbered resolver the comment on `owner` says the two keys match, yet the field is public and mutable, so reading the local copy would be a subtle change if an owner's key were ever reassigned. I make the key an abstract property, LookupKey, and each subclass returns `owner.localKey`, so it is still read from the owner at invoke time. The base cannot hold the owner itself without becoming generic, because KeyedColumnPath and the two factories are different types.

Evaluation order is the other thing to hold still. Today the identifier is looked up first, then the middle result is read, then the property result, and all of them are read even when the identifier already matches. C# evaluates arguments from left to right, so `FirstPresentPath(PathIfIdentifierAt(LookupKey, id, ctx), PartResult, pacc.Result)` performs the same reads in the same order. It is tempting to skip later reads once a value is found, but that would alter what happens if a Result getter does work or throws, and I have no reason to take that on here.

Take an expression node whose identifier does not match, whose expression folds to a path A and whose properties fold to a path B. Under the present lines `byId` is none, so `found` becomes A, and since `found.IsSome` holds, A is returned and B is dropped. Under the new lines the inner call receives none and A and yields A, and the outer call receives A and B and yields A. If the identifier gives a path C instead, both versions return C.

The other end matters just as much. With none from the identifier, none from the field list and B from the properties, the present code sets `found` to none and falls through to B; the nested helper does the same. With none everywhere, the last candidate is returned as it is, which is again none. The helper therefore needs no special case for an empty outcome: the fallback is simply handed back.

The differences between resolvers that are deliberate must survive. The keyed ones pass `idacc.Source` to PathIfIdentifierAt, while AccumulatedIdentifierPathResolver reads `idacc.Result` and makes no lookup at all. That is why the helper takes candidates that are already computed and knows nothing about keys or identifiers. TypeDefinitionPathResolver still takes its identifier from `fh.Item3`, and SystemFieldsPathResolver still ignores its context argument.

The base has to carry the Serializable attribute like the classes beneath it, since a serializable type with a base that lacks it cannot be serialized. The four shared fields stay public and keep their names, so code that reads `ctx` or `pacc` from one of these objects still compiles. The constructor parameter lists also stay the same, which matters because ExpressionPathResolver is probably created by its owner, KeyedColumnPath, somewhere else. What does change is that the three classes inherit from PathResolver through one more level, which a caller would only observe through reflection.

Other parts of NodePathExtensions return objects of their own that take `this` and the node's parts and later answer from a position array, the table and page ones for instance. A private static helper on the partial class is within their reach too, but whether their precedence is the same still has to be checked, so I leave them alone. I do have to make sure the names FirstPresentPath and DeferredPathResolver do not clash with anything in those parts; they are specific enough that a clash is unlikely, and a build would settle it at once.

A test should pin the order down as a table for each deferred resolver: identifier present with everything else present, only the part and the properties, only the properties, and nothing. Distinct paths for each candidate are essential, because equal ones would hide a swapped pair. For the two-candidate resolvers, both present, fallback only and neither are enough. One further case, with an owner whose `localKey` differs from the key passed to the constructor, would confirm that the lookup still follows the owner.

@@ -6,7 +6,9 @@
  * hold an integer key and ask PathIfIdentifierAt for a direct match within the context path, while
  * the two keyless resolvers are shared singletons. The factory types take a node's parts and
  * return a one-argument resolver over a position array, which makes the choice only when it is
- * invoked.
+ * invoked. The precedence itself is stated once: FirstPresentPath picks the first candidate that
+ * has a value, and DeferredPathResolver applies it for the three resolvers that hold a node's parts
+ * until the position array arrives.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,49 +26,93 @@
   public static partial class NodePathExtensions
   {
     /// <summary>
+    /// Returns the preferred candidate when it has a value and the fallback otherwise, so the
+    /// outcome is none only when both candidates are none.
+    /// </summary>
+    private static PathOption FirstPresentPath(PathOption preferred, PathOption fallback)
+    => preferred.IsSome ? preferred : fallback;
+
+    /// <summary>
+    /// Three-candidate form of the same rule, with the candidates given from strongest to weakest.
+    /// </summary>
+    private static PathOption FirstPresentPath(PathOption first, PathOption second, PathOption third)
+    => FirstPresentPath(FirstPresentPath(first, second), third);
+
+    /// <summary>
+    /// Base of the resolvers that hold a node's parts until the position array arrives. It keeps
+    /// the inputs they have in common and makes the choice, while each subclass supplies the key
+    /// and the result folded from the part that is special to its kind of node.
+    /// </summary>
+    [Serializable]
+    internal abstract class DeferredPathResolver : PathResolver
+    {
+      public int localKey;
+      public NodePath ctx;
+      public Identifier id;
+      public Folded<Property, PathOption> pacc;
+
+      /// <summary>
+      /// Captures the inputs shared by every deferred resolver.
+      /// </summary>
+      protected DeferredPathResolver(int localKey, NodePath ctx, Identifier id, Folded<Property, PathOption> pacc)
+      {
+        this.localKey = localKey;
+        this.ctx = ctx;
+        this.id = id;
+        this.pacc = pacc;
+      }
+
+      /// <summary>
+      /// The key for the identifier lookup, read each time the resolver is invoked.
+      /// </summary>
+      protected abstract int LookupKey { get; }
+
+      /// <summary>
+      /// The folded result that ranks below the identifier and above the properties.
+      /// </summary>
+      protected abstract PathOption PartResult { get; }
+
+      /// <summary>
+      /// All three candidates are read before any choice is made, so precedence alone decides which
+      /// one wins. For example, if the identifier gives none and the part gives a path, that path
+      /// is returned and the property result is dropped; if both give none, the property result is
+      /// returned, and it may also be none.
+      /// </summary>
+      public sealed override PathOption Invoke(ImmutableArray<Position> p)
+      => FirstPresentPath(PathIfIdentifierAt(LookupKey, id, ctx), PartResult, pacc.Result);
+    }
+
+    /// <summary>
     /// Resolves an expression-bearing node, trying in turn its identifier, its folded expression
     /// and its folded properties.
     /// </summary>
     [Serializable]
-    internal sealed class ExpressionPathResolver : PathResolver
-    {
-      public int localKey;
+    internal sealed class ExpressionPathResolver : DeferredPathResolver
+    {
       public KeyedColumnPath owner;
-      public NodePath ctx;
-      public Identifier id;
       public Folded<Expression, PathOption> eacc;
-      public Folded<Property, PathOption> pacc;
       public Position epos;
 
       /// <summary>
       /// Captures every input so that Invoke needs only the position array.
       /// </summary>
       internal ExpressionPathResolver(int localKey, KeyedColumnPath owner, NodePath ctx, Identifier id, Folded<Expression, PathOption> eacc, Folded<Property, PathOption> pacc, Position epos)
-      {
-        this.localKey = localKey;
+        : base(localKey, ctx, id, pacc)
+      {
         this.owner = owner;
-        this.ctx = ctx;
-        this.id = id;
         this.eacc = eacc;
-        this.pacc = pacc;
         this.epos = epos;
       }
 
       /// <summary>
-      /// Both fallback results are read before any choice is made, so precedence alone decides
-      /// which one wins. For example, if the identifier gives none and the expression gives a path,
-      /// that path is returned and the property result is dropped; if both give none, the property
-      /// result is returned, and it may also be none.
-      /// </summary>
-      public override PathOption Invoke(ImmutableArray<Position> p)
-      {
-        // The key comes from the owner rather than from this object's own localKey field.
-        PathOption byId = PathIfIdentifierAt(owner.localKey, id, ctx);
-        PathOption byExpression = eacc.Result;
-        PathOption found = byId.IsSome ? byId : byExpression;
-        PathOption byProperty = pacc.Result;
-        return found.IsSome ? found : byProperty;
-      }
+      /// The key comes from the owner rather than from this object's own localKey field.
+      /// </summary>
+      protected override int LookupKey => owner.localKey;
+
+      /// <summary>
+      /// The expression's folded result ranks between the identifier and the properties.
+      /// </summary>
+      protected override PathOption PartResult => eacc.Result;
     }
 
     /// <summary>
@@ -125,9 +171,7 @@
       {
         // The identifier is taken from Source, meaning the node as it was before folding, not from
         // its folded result.
-        PathOption byId = PathIfIdentifierAt(localKey, idacc.Source, ctx);
-        PathOption byColumns = rcacc.Result;
-        return byId.IsSome ? byId : byColumns;
+        return FirstPresentPath(PathIfIdentifierAt(localKey, idacc.Source, ctx), rcacc.Result);
       }
     }
 
@@ -147,9 +191,7 @@
 
       public override PathOption Invoke(NodePath ctx, Positioning pos, Folded<Identifier, PathOption> idacc, Folded<ReportDataItems, PathOption> rdiacc)
       {
-        PathOption byId = PathIfIdentifierAt(localKey, idacc.Source, ctx);
-        PathOption byDataItems = rdiacc.Result;
-        return byId.IsSome ? byId : byDataItems;
+        return FirstPresentPath(PathIfIdentifierAt(localKey, idacc.Source, ctx), rdiacc.Result);
       }
     }
 
@@ -169,9 +211,7 @@
 
       public override PathOption Invoke(NodePath ctx, Folded<Identifier, PathOption> idacc, Folded<Property, PathOption> pacc)
       {
-        PathOption byId = PathIfIdentifierAt(localKey, idacc.Source, ctx);
-        PathOption byProperty = pacc.Result;
-        return byId.IsSome ? byId : byProperty;
+        return FirstPresentPath(PathIfIdentifierAt(localKey, idacc.Source, ctx), pacc.Result);
       }
     }
 
@@ -201,42 +241,29 @@
     /// it is invoked.
     /// </summary>
     [Serializable]
-    internal sealed class FieldListPathResolver : PathResolver
-    {
-      public int localKey;
+    internal sealed class FieldListPathResolver : DeferredPathResolver
+    {
       /// <summary>
       /// Supplies the key at invoke time and is the same factory that created this object.
       /// </summary>
       public FieldListResolverFactory owner;
-      public NodePath ctx;
       public bool _enabled;
-      public Identifier id;
       public Folded<FSharpList<Identifier>, PathOption> fieldsacc;
-      public Folded<Property, PathOption> pacc;
 
       internal FieldListPathResolver(int localKey, FieldListResolverFactory owner, NodePath ctx, bool _enabled, Identifier id, Folded<FSharpList<Identifier>, PathOption> fieldsacc, Folded<Property, PathOption> pacc)
-      {
-        this.localKey = localKey;
+        : base(localKey, ctx, id, pacc)
+      {
         this.owner = owner;
-        this.ctx = ctx;
         this._enabled = _enabled;
-        this.id = id;
         this.fieldsacc = fieldsacc;
-        this.pacc = pacc;
-      }
-
-      /// <summary>
-      /// Order is identifier, then the folded field list, then the folded properties, with the
-      /// first value present returned.
-      /// </summary>
-      public override PathOption Invoke(ImmutableArray<Position> p)
-      {
-        PathOption byId = PathIfIdentifierAt(owner.localKey, id, ctx);
-        PathOption byFields = fieldsacc.Result;
-        PathOption found = byId.IsSome ? byId : byFields;
-        PathOption byProperty = pacc.Result;
-        return found.IsSome ? found : byProperty;
-      }
+      }
+
+      protected override int LookupKey => owner.localKey;
+
+      /// <summary>
+      /// The folded field list ranks between the identifier and the properties.
+      /// </summary>
+      protected override PathOption PartResult => fieldsacc.Result;
     }
 
     /// <summary>
@@ -258,13 +285,9 @@
       /// </summary>
       public override PathOption Invoke(NodePath ctx, Tuple<int, bool, Identifier, TypeDefinition> fh, Folded<TypeDefinition, PathOption> tdacc, Folded<Property, PathOption> pacc, ImmutableArray<Position> p)
       {
-        PathOption byId = PathIfIdentifierAt(localKey, fh.Item3, ctx);
-        PathOption byTypeDefinition = tdacc.Result;
         // A match on the identifier hides any path folded from the type definition, and either of
         // them hides the property result.
-        PathOption found = byId.IsSome ? byId : byTypeDefinition;
-        PathOption byProperty = pacc.Result;
-        return found.IsSome ? found : byProperty;
+        return FirstPresentPath(PathIfIdentifierAt(localKey, fh.Item3, ctx), tdacc.Result, pacc.Result);
       }
     }
 
@@ -301,11 +324,9 @@
       /// </summary>
       public override PathOption Invoke(NodePath _ctx, Folded<SystemField, PathOption> sfacc, Folded<FSharpList<SystemField>, PathOption> sfsacc)
       {
-        PathOption bySystemField = sfacc.Result;
-        PathOption bySystemFields = sfsacc.Result;
         // The single field's result takes precedence, and none comes back only when both folds
         // produced none.
-        return bySystemField.IsSome ? bySystemField : bySystemFields;
+        return FirstPresentPath(sfacc.Result, sfsacc.Result);
       }
 
       /// <summary>
@@ -329,9 +350,7 @@
       {
         // This uses Result, the folded output for the identifier, where the keyed resolvers use
         // Source.
-        PathOption byId = idacc.Result;
-        PathOption byProperty = pacc.Result;
-        return byId.IsSome ? byId : byProperty;
+        return FirstPresentPath(idacc.Result, pacc.Result);
       }
 
       /// <summary>
@@ -366,42 +385,30 @@
     /// FieldListPathResolver.
     /// </summary>
     [Serializable]
-    internal sealed class NumberedFieldListPathResolver : PathResolver
-    {
-      public int localKey;
+    internal sealed class NumberedFieldListPathResolver : DeferredPathResolver
+    {
       /// <summary>
       /// Provides localKey when the resolver is invoked, and the factory passed in its own key to
       /// the constructor, so the two keys match.
       /// </summary>
       public NumberedFieldListResolverFactory owner;
-      public NodePath ctx;
       public FSharpOption<int> no;
-      public Identifier id;
       public Folded<FSharpList<Identifier>, PathOption> fieldsacc;
-      public Folded<Property, PathOption> pacc;
 
       internal NumberedFieldListPathResolver(int localKey, NumberedFieldListResolverFactory owner, NodePath ctx, FSharpOption<int> no, Identifier id, Folded<FSharpList<Identifier>, PathOption> fieldsacc, Folded<Property, PathOption> pacc)
-      {
-        this.localKey = localKey;
+        : base(localKey, ctx, id, pacc)
+      {
         this.owner = owner;
-        this.ctx = ctx;
         this.no = no;
-        this.id = id;
         this.fieldsacc = fieldsacc;
-        this.pacc = pacc;
-      }
-
-      /// <summary>
-      /// The identifier is tried first, then the folded field list, then the folded properties.
-      /// </summary>
-      public override PathOption Invoke(ImmutableArray<Position> p)
-      {
-        PathOption byId = PathIfIdentifierAt(owner.localKey, id, ctx);
-        PathOption byFields = fieldsacc.Result;
-        PathOption found = byId.IsSome ? byId : byFields;
-        PathOption byProperty = pacc.Result;
-        return found.IsSome ? found : byProperty;
-      }
+      }
+
+      protected override int LookupKey => owner.localKey;
+
+      /// <summary>
+      /// The folded field list is tried after the identifier and before the folded properties.
+      /// </summary>
+      protected override PathOption PartResult => fieldsacc.Result;
     }
   }
 }
